The bored state forgets time it has already counted. Whenever a looping activity runs, the character is grabbed or the tutorial is active, the progress towards the next happiness loss is thrown away, so grabbing the character often enough prevents boredom from ever costing anything. Seconds left over after a loss are dropped too.

Interruptions should only pause the count: it should resume where it stopped, and leftover seconds should go towards the next point. Time spent paused must still not count, and enabling or resetting the state should still start from zero.

The bored state is meant to charge one happiness point for each bored_happinnessLossFrequency of counted game time. Today the only record of that time is m_lastStateTime: when counting is allowed, affectedTime is Main.Instance.gameTime minus that start, and when it is not, the start is moved to now. Moving it to now does keep paused time out of the total, which is what the comment there promises, but it also erases whatever had been counted before the pause.

The consequence is bigger than a rounding matter. Take a frequency of 10, with the state enabled at time 100 and the character free until 108. A grab from 108 to 112 sets the start to about 112, so the first point is lost near 122, after roughly 18 seconds of bored time. If the player grabs the character every 8 seconds, the difference never reaches 10 and the loop never runs. A short interaction therefore wipes the count clean instead of pausing it.

The same loss of information happens when points are taken. With 25 seconds counted at time 125, the loop produces -2 and leaves 5 in affectedTime, but that is a local variable and the start is then set to 125. The next point falls at 135. The existing comment openly says that the leftover is not carried over, so this is known behaviour, yet it contradicts the idea of one point per period. At a steady frame rate the leftover is tiny; after a long gap between updates it can be almost a whole period.

What I need is a value that outlives a single update: the time counted so far and not yet turned into loss. I add a private float, m_countedTime, for this. While counting is allowed it is refreshed from gameTime minus m_lastStateTime, and the loop subtracts full periods from it directly, so what remains after the loop is exactly the leftover. While counting is paused it is simply not touched.

After that, in both cases, the start is placed at gameTime minus m_countedTime. During a pause this slides the start forward at the pace of the clock, so the gap between the two stays fixed and paused time still adds nothing. After a loss it puts the start back by the leftover. When time is counted and no loss is due, it gives the start it already had, apart from possible float rounding. One assignment thus replaces the two pause branches and the separate one in the loss block, which has to go because it would discard the leftover again.

I considered adding a per-update delta to the counter and letting m_lastStateTime mean the time of the last update. That would work, but it changes what the field stands for. It is not declared in this class, so it probably comes from PMState and may be read there or by its other subclasses. Keeping it as the start of the counted period, merely shifted by pauses, is the safer choice. Remembering when each pause began would also work, but needs a flag and handling for the transitions that this approach avoids.

Running the examples through the new lines: in the grab case the last counting update near 108 leaves m_countedTime at about 8. At 112 the start has moved to about 104, and the point is lost near 114, when ten bored seconds have really passed. In the other case, 25 counted seconds at 125 still give -2, m_countedTime ends at 5, the start becomes 120 and the next point falls at 130 instead of 135. The call to evolveGaugeWithNotification and its arguments are unchanged.

The decision whether time counts is now a single yes or no, because the tutorial and the interruptions lead to the same result. I move it into a small private method, IsCountingTime, with the same conditions: no tutorial, no activity on loop, and a current behaviour that exists and is not GRAB, with missing controllers or a missing perfectMan treated as no obstacle. The tutorial consequently keeps earlier progress as well, which a player could notice. I keep the loss loop inside the counting branch so that no point can be taken during a pause, even if the configured frequency were lowered in the meantime.

The new counter must be cleared wherever the count starts afresh. OnEnable and OnReset both set m_lastStateTime, and setting only that would be wrong: if the first update after enabling were a paused one, the start would be pulled back by a stale count from the previous bored spell. So both also set m_countedTime to zero. Leaving the state and coming back therefore begins a full new period, as it does today.

One thing still has to be checked. OnReset takes its time from m_player.GameTime, whereas the counting uses Main.Instance.gameTime. They are probably the same clock. If the player's value could run ahead, the difference would be negative for a moment, and a pause would now preserve that rather than clear it. I leave the source of that value alone. BoredState is constructed in PMState from the player only, and the constructor keeps its signature.

A test should pin down four things: a grab in the middle of a period delays the loss by the length of the grab and no more; repeated short grabs still lead to a loss; 25 counted seconds at a frequency of 10 give -2 and the next point after 5 more; and enabling again after a partial count, with a grab already in progress, starts from zero. The header comment and the example above the loop describe the old resets, so I rewrite both to match.

@@ -2,13 +2,17 @@
  * While the happiness state is ORANGE and no disaster is running, the bored state takes one
  * happiness point for each bored_happinnessLossFrequency of counted game time. Otherwise it
  * switches itself off, and while off it switches back on as soon as the state is ORANGE again.
- * m_lastStateTime marks the start of the period being counted: it is set on enable and moved to
- * now when loss is applied or counting pauses.
+ * m_countedTime holds the counted time not yet turned into loss. It is kept while counting pauses
+ * and starts from zero on enable and reset. m_lastStateTime marks the start of the period being
+ * counted: it is set on enable and moved forward by paused time and by each period already charged.
  */
 using UnityEngine;
 
 public class BoredState : PMState
 {
+    // Counted game time that has not cost a happiness point yet.
+    private float m_countedTime = 0.0f;
+
     public BoredState(PlayerModel _player)
         : base(PMState.TYPE.BORED, _player)
     {
@@ -20,46 +24,28 @@
 			&& !DisasterManager.instance.isDisaster)
 		{
 			int happinessLossValue = 0;
-			float affectedTime = 0.0f;
 			if(Main.Instance.gdModel.bored_happinnessLossFrequency > 0)
 			{
-				if(!m_player.IsTutorial())
+				if(IsCountingTime())
 				{
-					// Time counts only when no looping activity runs and the current behaviour
-					// exists and is not GRAB. Otherwise the start is moved to now, so paused time
-					// never adds up.
-					if((m_player.perfectMan == null 
-						|| m_player.perfectMan.activityController == null
-						|| !m_player.perfectMan.activityController.isActivityOnLoop)
-						&& (m_player.perfectMan == null
-						|| m_player.perfectMan.aiController == null 
-						|| (m_player.perfectMan.aiController.currentBehavior != null
-						&& m_player.perfectMan.aiController.currentBehavior.behaviorID != BehaviorModel.BEHAVIORS.GRAB)))
+					m_countedTime = Main.Instance.gameTime - m_lastStateTime;
+
+					// Example: frequency 10 and 25 seconds counted give a loss of -2; the 5 leftover
+					// seconds stay in m_countedTime and go towards the next point.
+					while(m_countedTime >= Main.Instance.gdModel.bored_happinnessLossFrequency)
 					{
-						affectedTime = Main.Instance.gameTime - m_lastStateTime;
-					}
-					else
-					{
-						this.m_lastStateTime = Main.Instance.gameTime;
+						m_countedTime -= Main.Instance.gdModel.bored_happinnessLossFrequency;
+						happinessLossValue--;
 					}
 				}
-				else
-				{
-					this.m_lastStateTime = Main.Instance.gameTime;
-				}
 
-				// Example: frequency 10 and 25 seconds counted give a loss of -2; the 5 leftover
-				// seconds are not carried over, since the start is reset below.
-				while(affectedTime >= Main.Instance.gdModel.bored_happinnessLossFrequency)
-				{
-					affectedTime -= Main.Instance.gdModel.bored_happinnessLossFrequency;
-					happinessLossValue--;
-				}
+				// Keeps the start exactly m_countedTime behind now, so paused time never adds up
+				// and time counted before a pause is not lost.
+				m_lastStateTime = Main.Instance.gameTime - m_countedTime;
 			}
 
 			if(happinessLossValue != 0)
 			{
-				m_lastStateTime = Main.Instance.gameTime;
 				m_player.perfectMan.evolveGaugeWithNotification(GDConst.GAUGES.HAPPINESS, happinessLossValue, true, false);
 			}
 		}
@@ -67,6 +53,23 @@
 		{
 			Activate(false, true);
 		}
+    }
+
+    // Time counts only outside the tutorial, when no looping activity runs and the current
+    // behaviour exists and is not GRAB.
+    private bool IsCountingTime()
+    {
+        if(m_player.IsTutorial())
+        {
+            return false;
+        }
+
+        return m_player.perfectMan == null
+            || ((m_player.perfectMan.activityController == null
+            || !m_player.perfectMan.activityController.isActivityOnLoop)
+            && (m_player.perfectMan.aiController == null
+            || (m_player.perfectMan.aiController.currentBehavior != null
+            && m_player.perfectMan.aiController.currentBehavior.behaviorID != BehaviorModel.BEHAVIORS.GRAB)));
     }
 
     protected override void UpdateDisableState()
@@ -87,12 +90,14 @@
 
     protected override void OnEnable()
     {
+        m_countedTime = 0.0f;
         m_lastStateTime = Main.Instance.gameTime;
         m_player.perfectMan.aiController.StartedModifier(GDModel.INTERFACE_ANIMS_MODIFIER_TYPE.STATE, TYPE.BORED.ToString());
     }
 
     protected override void OnReset()
     {
+        m_countedTime = 0.0f;
         m_lastStateTime = m_player.GameTime;
     }
 
